The conversion of a marketing document to a BOM model renames its line tables wrongly in some cases. The line-table name is not taken from the document header. The code uses whichever digit-suffixed tag comes first and assumes its name is three letters long. Every tag that merely starts with those letters is renamed too.

The line tables should be taken from the header table: ORDR gives RDR1, RDR12 and so on. Only those tables should become DOC1, DOC12 and so on, and every other table should keep its name.

If the XML has no header tag, nothing is renamed.

Today the header and the lines are renamed in four independent steps. The first match of `<O[A-Z]+>` is swapped for `<ODOC>` everywhere. The first match of `</O[A-Z]+>` is swapped for `</ODOC>`. Then the first match of `<[A-Z]+[0-9]+>` is taken, and its first four characters are replaced by `<DOC` wherever they occur. The first match of `</[A-Z]+[0-9]+>` is treated the same way with five characters. Nothing ties the line step to the header step, even though the header already says which document this is.

The line step has two weak points. First, the prefix it picks is simply the first digit-suffixed uppercase tag in the XML, whatever table that belongs to. Second, `Substring(0, 4)` and `Substring(0, 5)` assume the letter part is exactly three characters. The regex allows any length.

Take a tag `<AB1>` that appears before the lines. Its prefix is cut as "<AB1", so `<AB1>` becomes `<DOC>`. By the same logic `</AB1>` becomes `</DOC>`. `<RDR1>` stays as it is, and the deserializer gets the wrong elements under the DOC names.

Take the normal case, where `<RDR1>` is found first. The plain string replace of "<RDR" then hits every tag that starts with those letters, digits or not. The comment above that code even admits this. This works for the usual document shape, but only by accident of ordering.

The header tag is the reliable anchor. For a sales order it is `<ORDR>`, and the line tables share its name without the leading O: RDR1, RDR12 and so on. I will take the table name from the header match by stripping the angle brackets. I will replace exactly its opening and closing tags with `<ODOC>` and `</ODOC>`. Then I drop the first character to get the line prefix. One generated regex, `<(/?)([A-Z]+)([0-9]+)(/?)>`, captures the optional slash, the letters, the digits and an optional self-closing slash. A match evaluator rewrites a match only when the letters equal the prefix and returns every other match unchanged.

So `<RDR1>` becomes `<DOC1>` and `</RDR12>` becomes `</DOC12>`. A self-closing `<RDR1/>` becomes `<DOC1/>`. `<AB1>` is left alone. Because a match needs digits right after the letters, a tag like `<RDRX>` is no longer touched.

I could keep the separate end-tag regex for the header. However, deriving the closing tag from the opening one guarantees both sides of the same element are renamed. The two matches could still disagree in a well-formed header, if another uppercase tag starting with O closes inside it first.

I could also keep the first-match approach for lines and just compute the prefix length from the match. That would still choose the wrong table whenever another digit-suffixed tag comes first, so tying it to the header is the real fix. The three old private regexes are no longer used, and the new line regex replaces them. They are private, so nothing outside depends on them.

There are edge cases to note. If no header tag matches, nothing is renamed at all. Today the lines would still be renamed on their own. I accept this, since there is no valid document to map without its header.

A very short header name works. `<OX>` matches the header pattern, gives the table name "OX" and the prefix "X", and both `Substring` calls are in range because `[A-Z]+` needs at least one letter after the O.

The header regex is case-sensitive, so mixed-case field tags such as `<Object>` or `<DocEntry>` are still not mistaken for the header. The line regex needs letters immediately followed by digits in uppercase, so ordinary field names are untouched as before.

The rest of the method is unchanged: deserializing with `Serialize.XmlToObject<T>`, the `ObjType` override, and deleting the temp file in `finally`.

A test should feed an `ORDR` document with `RDR1` and `RDR12` tables and check that both arrive under `DOC1` and `DOC12`. Another test should place an unrelated digit-suffixed table before the lines and check that it keeps its name while the lines are still renamed. A third test should confirm that a self-closing empty line table is renamed too.

@@ -28,25 +28,25 @@
                 @this.SaveXML(tempFile);
                 string xmlContent = System.IO.File.ReadAllText(tempFile);
 
-                // Replace swaps every occurrence of the first match, so for example <ORDR> becomes
-                // <ODOC> throughout.
+                // The first header tag names the document table, for example <ORDR>. Its opening
+                // and closing tags become <ODOC> and </ODOC> throughout.
                 var match = TagHeaderStartRegex().Match(xmlContent);
                 if (match.Success)
-                    xmlContent = xmlContent.Replace(match.Value, "<ODOC>");
+                {
+                    string headerTable = match.Value.Substring(1, match.Value.Length - 2);
+                    xmlContent = xmlContent
+                        .Replace($"<{headerTable}>", "<ODOC>")
+                        .Replace($"</{headerTable}>", "</ODOC>");
 
-                match = TagHeaderEndRegex().Match(xmlContent);
-                if (match.Success)
-                    xmlContent = xmlContent.Replace(match.Value, "</ODOC>");
-
-                // Only the first four characters change and the digits stay: <RDR1> becomes
-                // <DOC1>, and every other tag starting with <RDR is renamed as well.
-                match = TagLineStartRegex().Match(xmlContent);
-                if (match.Success)
-                    xmlContent = xmlContent.Replace(match.Value.Substring(0, 4), "<DOC");
-
-                match = TagLineEndRegex().Match(xmlContent);
-                if (match.Success)
-                    xmlContent = xmlContent.Replace(match.Value.Substring(0, 5), "</DOC");
+                    // The line tables share the header name without its leading O, so ORDR gives
+                    // RDR: <RDR1> becomes <DOC1> and </RDR12> becomes </DOC12>. Tables with any
+                    // other prefix keep their names.
+                    string linePrefix = headerTable.Substring(1);
+                    xmlContent = TagLineRegex().Replace(xmlContent, line =>
+                        line.Groups[2].Value == linePrefix
+                            ? $"<{line.Groups[1].Value}DOC{line.Groups[3].Value}{line.Groups[4].Value}>"
+                            : line.Value);
+                }
 
                 var bom = Serialize.XmlToObject<T>(xmlContent);
 
@@ -64,11 +64,7 @@
 
         [GeneratedRegex(@"<O[A-Z]+>")]
         private static partial Regex TagHeaderStartRegex();
-        [GeneratedRegex(@"</O[A-Z]+>")]
-        private static partial Regex TagHeaderEndRegex();
-        [GeneratedRegex(@"<[A-Z]+[0-9]+>")]
-        private static partial Regex TagLineStartRegex();
-        [GeneratedRegex(@"</[A-Z]+[0-9]+>")]
-        private static partial Regex TagLineEndRegex();
+        [GeneratedRegex(@"<(/?)([A-Z]+)([0-9]+)(/?)>")]
+        private static partial Regex TagLineRegex();
     }
 }
